A stored mail server keeps its OAuth tokens, but the record offers no way to tell what they are good for. The expiry is plain text, so every consumer has to interpret it alone. Nothing says whether an edited server still matches the authorisation it was given, or whether an add or update would leave an OAuth server without one. We want the mail server models to answer these questions consistently for a given moment, so that servers are refreshed or reauthorised in time. Existing properties, defaults and the serialised shape must stay as they are.

The stored record holds an access token, a refresh token and an expiry, and all of them are bare strings. The comment above the authentication type says outright that the expiry is kept as text. That makes the record a faithful container, but it leaves the meaning of those strings to whoever reads them. Each reader has to choose a culture, a time zone assumption and a safety margin, and two readers can easily choose differently.

The same gap shows up when a server is edited. The editable model carries ClientId and AzureTenantId but no tokens, so it cannot say by itself whether the tokens on the stored record still belong to it. The request that joins the editable model to an authorisation id has two values and no opinion on whether that id is needed. The three questions are really one: after this operation, is there an authorisation the server can work with?

I want the answer to live on these models, because every input is already there. A separate helper class would also work, but it would sit apart from the comments that explain the fields, and a new reader of TokenExpiry would be just as likely to miss it. So each type answers for its own part: the record judges its tokens, the editable model judges whether it still matches the record, and the request combines the two.

I add methods rather than properties. These types travel between client and server, and a get-only property would normally appear in the serialised output. Methods do not, so the payload and whatever is saved keep their shape. For the same reason TokenExpiry stays a string; turning it into a date type would be neater to read but could change stored data and break whoever assigns it today.

The token state needs four values, not a boolean. With POPAuth the tokens play no part, so the answer is NotUsed. Otherwise a current access token gives Usable, a stale or missing one with a refresh token gives RefreshRequired, and neither gives AuthorisationRequired. A boolean would merge the last two, and they call for very different actions: one can be done quietly in the background, while the other needs a person to sign in.

Reading the expiry uses the invariant culture and treats text without an offset as UTC. Using the current culture would let the same record mean different things on two machines. I have not confirmed which format the code that stores the tokens writes; it is probably a round-trip or similar sortable form, and that should be checked before anything relies on the result. A day-first form such as 25/12/2025 fails to parse, while 03/04/2025 is read as the fourth of March. Text that cannot be read counts as expired, which costs an early refresh, or a new sign-in when no refresh token is stored.

I also keep a margin of five minutes. A token with seconds left is technically valid but can lapse while a mailbox is being opened and read. The margin is a private constant of the record, not a setting, because nothing here suggests that anyone needs to tune it. The comparison is strict: exactly five minutes left already means refresh. I subtract the two moments instead of adding the margin to now, so extreme dates cannot overflow.

Take a record that does not use POPAuth, with both tokens present and the expiry 2025-03-01T12:00:00Z. Today it yields only that string, whatever the time. With the new method, asking at 11:50 UTC leaves ten minutes and gives Usable, while asking at 11:56 leaves four and gives RefreshRequired. Clear the refresh token and the 11:56 answer becomes AuthorisationRequired. The caller passes the moment in, so the results are repeatable and need no clock.

For the match between an edited server and its record, I compare what the authorisation was granted for: the id, the server type, the authentication type, the host, the user name, the client id and the tenant id. Port, protocol, timeouts and description only affect how the connection is made or labelled, so changing them should not force a new sign-in. The password stays out too. The edit form treats it as a client secret that may arrive masked, so a difference there proves nothing about the tokens.

Null and empty text must count as equal. The setup page replaces missing ids, hosts, user names and client ids with empty strings before editing, so a plain comparison against a stored null would report a change nobody made. For example, a stored AzureTenantId of null and an edited one of an empty string match under the new comparison, whereas changing the ClientId from a-1 to b-2 does not. Apart from that the comparison is ordinal, so a change of letter case counts as a change. That errs towards asking again.

The comment on the editable Id says only null marks a new server, yet an empty string plainly occurs for the same purpose, so I correct it to mention both. The comparison copes with either: a new server has no id, a stored record has one, and they do not match. A new server therefore never inherits another record's authorisation by accident.

The request then has a short rule. POPAuth never needs an authorisation. A non-empty AuthorisationId satisfies the need, on the assumption that Guid.Empty stands for none; this is the natural reading of a non-nullable Guid, but how callers fill it still has to be checked. Otherwise the request needs one when there is no stored record, when the edited server no longer matches it, or when the stored tokens call for a fresh sign-in. RefreshRequired is not a reason, because the refresh token can still do its work.

There are limits I accept. A current access token without a refresh token counts as Usable, so a save may pass and the server may still need a sign-in once that token lapses. I treat every type other than POPAuth as token based, which follows the existing comment that ClientId and AzureTenantId apply to the other types. If one of those types obtains tokens without a user, its caller should not use the request check. Nothing calls the new methods yet, so adopting them in the save path and the mail reader is separate work, and present results do not shift.

Tests should pin the boundary at exactly five minutes and just above it, unreadable and missing expiry text, and an expiry with and without an offset that denote the same instant. They should cover null against empty for each compared text, one changed value at a time for the match, and a changed port that leaves it intact. For the request, the useful cases are an add without an authorisation id, an add with one, and an update whose record can still be refreshed. Finally, a serialisation check on all three types should confirm that no new member appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Pelrobex.Resources;
 
 namespace Pelrobex.Data.Model.Pop
@@ -16,13 +17,64 @@
 
         public Guid AuthorisationId { get; }
         public PopEssenceDto PopEssenceDto { get; }
-    }
+
+        /// <summary>
+        /// True when the server would be saved for OAuth without an authorisation to work with: the
+        /// request brings none, and the stored record has none that still fits.
+        /// </summary>
+        /// <param name="stored">The record being updated, or null when a server is added.</param>
+        /// <param name="now">The moment at which to judge the stored tokens.</param>
+        public bool NeedsAuthorisation(PopDto? stored, DateTimeOffset now)
+        {
+            if (PopEssenceDto.ServerAuthenticationType == PopServerAuthType.POPAuth
+                || AuthorisationId != Guid.Empty)
+            {
+                return false;
+            }
+
+            return stored == null
+                || !PopEssenceDto.KeepsAuthorisationOf(stored)
+                || stored.GetTokenState(now) == PopTokenState.AuthorisationRequired;
+        }
+    }
+
+    /// <summary>
+    /// What the stored tokens of a mail server allow at a given moment.
+    /// </summary>
+    public enum PopTokenState
+    {
+        /// <summary>
+        /// The server uses basic authentication, so tokens play no part.
+        /// </summary>
+        NotUsed,
+
+        /// <summary>
+        /// The access token can be used as it is.
+        /// </summary>
+        Usable,
+
+        /// <summary>
+        /// The access token is missing or out of date, but a refresh token is stored.
+        /// </summary>
+        RefreshRequired,
+
+        /// <summary>
+        /// Neither token helps. Someone has to authorise the server again.
+        /// </summary>
+        AuthorisationRequired
+    }
+
     /// <summary>
     /// The full stored mail server record. Unlike the essence, it holds separate flags for SPA, SSL
     /// and TLS, plus the token state.
     /// </summary>
     public class PopDto
     {
+        /// <summary>
+        /// An access token this close to its expiry could lapse while the mailbox is being read.
+        /// </summary>
+        private static readonly TimeSpan TokenExpiryMargin = TimeSpan.FromMinutes(5);
+
         public string Id { get; set; }
 
         public string Description { get; set; }
@@ -79,7 +131,7 @@
 
         /// <summary>
         /// The fields from ClientId to TokenExpiry hold the OAuth state of the server. The expiry
-        /// is kept as text.
+        /// is kept as text. GetTokenState tells what the tokens allow at a given moment.
         /// </summary>
         public PopServerAuthType ServerAuthenticationType { get; set; }
 
@@ -92,6 +144,39 @@
         public string AccessToken { get; set; }
 
         public string TokenExpiry { get; set; }
+
+        /// <summary>
+        /// Reads TokenExpiry independently of the current culture. Text without an offset is taken
+        /// as UTC. Returns false when the text is missing or is not a date.
+        /// </summary>
+        public bool TryGetTokenExpiry(out DateTimeOffset expiry)
+        {
+            return DateTimeOffset.TryParse(
+                TokenExpiry, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expiry);
+        }
+
+        /// <summary>
+        /// Tells what the stored tokens allow at the given moment. An access token whose expiry
+        /// cannot be read counts as out of date.
+        /// </summary>
+        public PopTokenState GetTokenState(DateTimeOffset now)
+        {
+            if (ServerAuthenticationType == PopServerAuthType.POPAuth)
+            {
+                return PopTokenState.NotUsed;
+            }
+
+            if (!string.IsNullOrEmpty(AccessToken)
+                && TryGetTokenExpiry(out DateTimeOffset expiry)
+                && expiry - now > TokenExpiryMargin)
+            {
+                return PopTokenState.Usable;
+            }
+
+            return string.IsNullOrEmpty(RefreshToken)
+                ? PopTokenState.AuthorisationRequired
+                : PopTokenState.RefreshRequired;
+        }
     }
 
     /// <summary>
@@ -101,7 +186,7 @@
     public class PopEssenceDto
     {
         /// <summary>
-        /// Null for a new server that has no id yet.
+        /// Null or empty for a new server that has no id yet.
         /// </summary>
         public string? Id { get; set; }
 
@@ -157,5 +242,29 @@
         public string ClientId { get; set; }
 
         public string AzureTenantId { get; set; }
+
+        /// <summary>
+        /// True when the tokens of the stored record still belong to the server described here.
+        /// Port, protocol, timeouts, description and password do not matter for this. It does not
+        /// tell whether the tokens are present or current.
+        /// </summary>
+        public bool KeepsAuthorisationOf(PopDto stored)
+        {
+            return Type == stored.Type
+                && ServerAuthenticationType == stored.ServerAuthenticationType
+                && SameText(Id, stored.Id)
+                && SameText(Host, stored.Host)
+                && SameText(UserName, stored.UserName)
+                && SameText(ClientId, stored.ClientId)
+                && SameText(AzureTenantId, stored.AzureTenantId);
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, because editing can turn one into the other.
+        /// </summary>
+        private static bool SameText(string? left, string? right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
